The PK opponent never really rotates. Once a combat against the current opponent ends, the selection is cleared, and refreshing it never chooses a new one. The ignore list is not consulted when an opponent is drawn, so the tribe just fought can come straight back. Re-adding a tribe to a full ignore list can also push out an unrelated one.

After a fight, a refresh should offer a new opponent. Every draw should pass over recently fought tribes, falling back to the one fought longest ago when all of them are recent. An opponent still waiting should stay until fought.

The rotation breaks first in RefreshPKTribeInst. It works out the hours since PKTribeUpdateTime, but the flag that guards the pick, is_update_time_up, is set to false and tested straight away. The hours value never reaches the condition, so the call to GetPKTribeInst(false, 0) cannot run. FinishCombatPKTribe meanwhile sets PKTribeInstID to zero, and from then on nothing in the refresh ever replaces that zero.

The second gap is in the draw itself. GetPKTribeInst takes an index between zero and pk_tribes.Count and uses the prototype at that index, without looking at IgnorePKTribeInstList. The list exists and has a size limit, but it has no influence on who is chosen. FinishCombatPKTribe does not put the fought tribe on it either. Switching the refresh on alone would therefore let the same tribe return immediately.

For the refresh, I want a condition that the present code already gives a meaning to. Zero is what FinishCombatPKTribe writes to clear the selection, so picking exactly when PKTribeInstID is zero follows the existing convention. An opponent that is still waiting is left alone, and a caller who refreshes while one is held gets the same instance as now.

The unused hours calculation suggests another route, a timed expiry. I decide against it because no interval is stated there, and any number I chose would be a new game rule. PKTribeUpdateTimeOA also arrives in a packet from the server, so the client expiring an opponent on its own clock could disagree with what the server holds. The time is still stamped as before, so an expiry can be added later once someone settles the period.

I also consider testing whether PKTribeInst resolves to null instead of testing the ID. That would react to an opponent whose ID has arrived but whose tribe is probably not loaded yet, and it would overwrite a valid selection with a local pick. Testing the ID avoids that. A nonzero ID that does not resolve still gives the caller whatever the lookup gives, exactly as today.

The draw should pass over a prototype when the tribe instance it would yield is on the ignore list. GetPKTribeInst already looks up an existing instance with GetTribeInstByProtoID and reuses it, so asking the same lookup during filtering tests the very instance that would be returned. A prototype without an instance cannot have been fought through this path, so it stays eligible.

Simply excluding ignored tribes is not enough, because the list holds up to five and there may be five NPC tribes or fewer. Falling back to the whole NPC list in that case would bring back the immediate repeat. Instead I release ignored entries one at a time, oldest first, until somebody is eligible. If every entry is released and still nothing qualifies, the full list is used, so the draw always has at least one candidate whenever pk_tribes is not empty.

Take three NPC tribes A, B and C, all with instances and fought in that order, so the ignore list is A, B, C. Today the draw is over indexes 0 to 2 and can return C, the tribe just fought. Under the new code the first pass finds nobody, the second pass releases A, and the draw is over a single candidate, so A comes back. With only A and A on the list, the passes find nothing and the full list still yields A.

A simpler case is four tribes A to D, an empty ignore list, and a finished combat against A. Today PKTribeInstID becomes zero and a refresh leaves it at zero. With the change, A goes on the list before the ID is cleared, the next refresh draws among B, C and D, and the ID of the chosen tribe is stored. The recording has to happen before the clearing, because PKTribeInst resolves through the ID.

AddToIgnorePKList needs correcting, since the order of the list now decides who returns. It drops the oldest entry when five are held before it checks for a duplicate. With A, B, C, D, E held, adding C again removes A and leaves four entries, although nothing new came in. I take the tribe out first, then apply the limit, then append it. The same call then gives A, B, D, E, C, which keeps A on the list and marks C as the most recent.

This also makes it harmless if some other code adds the fought tribe itself after a combat: the second call finds it at the end and puts it back there. The visible difference below the limit is order only. With A and B held, adding A leaves A, B today and gives B, A afterwards. That is the right meaning for a list read as oldest first.

IslandInst asks for a tribe with GetPKTribeInst(false), so it also passes over recently fought tribes from now on. I think that is wanted, as both places ask for a PK opponent. When the ignore list is empty, the candidates are the original list in its original order and the random seed is unchanged, so the same millisecond and seed select the same prototype as before. The comment about repeatable draws needs a qualification, because the result now depends on the ignore list too.

The callback deserves some thought. In the refresh, PKTribeInstID is assigned before OnMemoInstUpdate is reached, so a listener that refreshes again finds a nonzero ID and does not pick a second time. This relies on a newly created tribe getting a nonzero ID, which is probably so but still has to be checked. The ignore list compares instances with the default equality, so if tribe objects are replaced under the same ID when data arrives, an old entry may no longer match; that should be checked as well.

Tests should pin down that a refresh with a zero ID selects an opponent and that one with a nonzero ID leaves it unchanged. They should check that a finished PK combat puts its target last on the ignore list, and that a combat against another tribe leaves the list alone. For the draw, I want the cases with an empty list, with some tribes ignored, with all three of three ignored, and with a single NPC tribe. For the list, re-adding C at five entries should keep all five, and adding a sixth tribe should still drop the oldest.

@@ -2,8 +2,10 @@
  * Tracks the occupying and lost tribe IDs, a rotating PK opponent with its rewards, and treasure
  * boxes placed at root positions. Most changes raise the static OnMemoInstUpdate callback so
  * listeners can refresh. The occupy and lost ID sets are stored as arrays and rebuilt through a
- * temporary list on each add or remove. GetPKTribeInst picks an opponent, PKTribeInstID holds it,
- * and FinishCombatPKTribe clears it once a combat against it ends, paying out the PK rewards.
+ * temporary list on each add or remove. GetPKTribeInst picks an opponent, passing over recently
+ * fought tribes, and PKTribeInstID holds it. Once a combat against it ends, FinishCombatPKTribe
+ * pays out the PK rewards, puts the opponent on the ignore list and clears the selection, and
+ * RefreshPKTribeInst then picks the next one.
  * GenerateTreatureBoxList builds boxes, and RandomInsertBoxList spreads them over free positions
  * and indexes them three ways.
  */
@@ -56,7 +58,9 @@
     public TribeInst PKTribeInst { get { return TribeInfo.Instance.GetTribeInst(PKTribeInstID); } }
 
     /// <summary>
-    /// Capped at five entries, oldest first, by AddToIgnorePKList.
+    /// Tribes that GetPKTribeInst passes over, capped at five entries, oldest first, by
+    /// AddToIgnorePKList. FinishCombatPKTribe adds each opponent once it has been fought. The order
+    /// matters: when every NPC tribe is listed, the oldest entries become eligible first.
     /// </summary>
     public List<TribeInst> IgnorePKTribeInstList = new List<TribeInst>();
 
@@ -228,11 +232,13 @@
       List<LocalData.TribeData> pk_tribes = LocalDataManager.Instance.DataBank.GetTribesByType(LocalData.TribeType.NPC);
       if (pk_tribes != null && pk_tribes.Count > 0)
       {
+        List<LocalData.TribeData> candidates = GetPKCandidates(pk_tribes);
         // Seeded from the current millisecond plus seed, so two calls in the same millisecond with
-        // the same seed pick the same prototype; a different seed separates them.
+        // the same seed pick the same prototype as long as the ignore list is unchanged; a
+        // different seed separates them.
         System.Random rand = new System.Random(CommonManager.Instance.CurDateTime.Millisecond + seed);
-        int index = rand.Next(0, pk_tribes.Count);
-        LocalData.TribeData tribe_proto = pk_tribes[index];
+        int index = rand.Next(0, candidates.Count);
+        LocalData.TribeData tribe_proto = candidates[index];
         // An existing instance of the chosen prototype is reused; a new one is generated only if
         // none exists.
         return_tribe = TribeInfo.Instance.GetTribeInstByProtoID(tribe_proto.ID);
@@ -260,18 +266,21 @@
       return return_tribe;
     }
 
+    /// <summary>
+    /// Picks a new opponent only when none is selected; a waiting opponent stays until
+    /// FinishCombatPKTribe clears it.
+    /// </summary>
     public TribeInst RefreshPKTribeInst()
     {
-      double hours = (CommonManager.Instance.CurDateTime - PKTribeUpdateTime).TotalHours;
-
-      bool is_update_time_up = false;
-
-      if (is_update_time_up)
+      // The ID is tested rather than the resolved instance, so a selection whose tribe cannot be
+      // resolved at the moment is not overwritten.
+      if (PKTribeInstID == 0)
       {
         TribeInst pk_tribe = GetPKTribeInst(false, 0);
 
         if (pk_tribe != null)
         {
+          // Set before the callback runs, so a listener that refreshes again does not pick twice.
           PKTribeInstID = pk_tribe.ID;
           PKTribeUpdateTimeOA = CommonManager.Instance.CurDateTimeOA;
 
@@ -289,14 +298,49 @@
 
     public void AddToIgnorePKList(TribeInst tribe_inst)
     {
-      // The oldest entry is dropped whenever five are held, before the duplicate check runs.
+      // A tribe that is already listed moves to the newest end, so adding it again never pushes
+      // out another entry.
+      IgnorePKTribeInstList.Remove(tribe_inst);
+
       if (IgnorePKTribeInstList.Count >= 5)
       {
         IgnorePKTribeInstList.RemoveAt(0);
       }
 
-      if (!IgnorePKTribeInstList.Contains(tribe_inst))
-        IgnorePKTribeInstList.Add(tribe_inst);
+      IgnorePKTribeInstList.Add(tribe_inst);
+    }
+
+    /// <summary>
+    /// Returns the prototypes whose tribe is not on the ignore list. If that leaves nobody, ignored
+    /// entries are released one by one, oldest first, until somebody is eligible. The result is
+    /// never empty when pk_tribes is not, and keeps the order of pk_tribes.
+    /// </summary>
+    private List<LocalData.TribeData> GetPKCandidates(List<LocalData.TribeData> pk_tribes)
+    {
+      for (int released = 0; released < IgnorePKTribeInstList.Count; ++released)
+      {
+        List<LocalData.TribeData> candidates = new List<LocalData.TribeData>();
+
+        for (int i = 0; i < pk_tribes.Count; ++i)
+        {
+          TribeInst inst = TribeInfo.Instance.GetTribeInstByProtoID(pk_tribes[i].ID);
+
+          // IndexOf gives -1 for a tribe that is not listed, so such a tribe passes every round; a
+          // prototype without an instance has not been fought yet.
+          if (inst == null || IgnorePKTribeInstList.IndexOf(inst) < released)
+          {
+            candidates.Add(pk_tribes[i]);
+          }
+        }
+
+        if (candidates.Count > 0)
+        {
+          return candidates;
+        }
+      }
+
+      // Either nothing is ignored or every entry had to be released.
+      return pk_tribes;
     }
 
     /// <summary>
@@ -328,6 +372,14 @@
       if (combat_inst != null && combat_inst.TargetTribeInstID == PKTribeInstID)
       {
         MyTribeInst.AddStorage(GetCurPKRewards());
+
+        // Resolved before the ID is cleared, since PKTribeInst looks the tribe up by that ID.
+        TribeInst fought_tribe = PKTribeInst;
+        if (fought_tribe != null)
+        {
+          AddToIgnorePKList(fought_tribe);
+        }
+
         // Zero clears the selection, and the update time is stamped so the clearing moment is
         // recorded.
         PKTribeInstID = 0;
